This file says several things twice. The video segment struct declares every value once as a private field and again as a public property that only hands the field back, so each of its nine values has to be kept in step across the field, the constructor and the property. On the context class, the native reset call is written out both in the public reset method and in the error-draining method. Please reduce this so each value and the reset call have one definition. Public names, types, annotations, returned values and error-draining behaviour must stay exactly as they are.

VideoSegmentInfo holds nine values, and each one appears in three places: a private readonly field, an assignment in the constructor, and a public expression-bodied property that returns the field. The properties do nothing else: no conversion, no check, no computed result. The private names therefore carry no information that the public names lack, and anyone adding a tenth value has to write it three times.

The repetition also leaves room for a quiet mistake. OriginalWidth, OriginalHeight, FromFrame and ToFrame are all ints, so a getter pointing at the wrong neighbour would compile without complaint. The present getters are all correct, so this is no bug fix. Still, a separate mapping that can be wrong is worth dropping when it gives nothing in return.

Get-only auto-properties fit best. The struct is declared readonly, which permits properties with only a getter, and the constructor can assign them directly. A positional record struct would be shorter still, but it would bring generated equality, printing and deconstruction, and so change what the type offers. Public readonly fields would turn properties into fields for callers, which breaks anything already compiled against them. Auto-properties keep the same public members with the same types.

I declare the properties where the fields stand now, in the order of the fields: CalibrationStatus, Camera, FrameRate, OriginalWidth, OriginalHeight, FromFrame, ToFrame, Path, Transformation. The current property list runs differently, with FromFrame before OriginalHeight, for example. Following the field order keeps the underlying storage declared in the same sequence, which is the cautious choice for a struct, since layout and the default value-type hash can depend on it. The NotNull annotations on FrameRate and Path move along with their properties, and the constructor signature, including its own annotations, is untouched.

Take a segment built with path "clip.mp4", original size 1920 by 1080 and frames 10 to 250. Today the constructor puts 1920 into originalWidth and OriginalWidth reads it back; afterwards the constructor puts 1920 straight into OriginalWidth. Either way the reads give 1920, 1080, 10, 250 and "clip.mp4". A default instance, which never runs the constructor, also still reads as zeros for the ints and null for Path. The one thing that does differ is the name of the private storage, which only code reflecting over private fields could notice. Such code probably does not exist, but a quick search for it is sensible before merging.

The other repetition is on the context. Reset is a method whose whole body is ctx_reset(ptr), and GetErrors makes that same native call itself just before it builds its exception. I let GetErrors call Reset, so the managed side has one spot that performs the native reset. Reset itself becomes a single expression, matching the GetLastException forwarder directly above it. If resetting ever needs an extra step, draining errors will then pick it up too.

The order inside GetErrors matters and does not move: the reset still comes after the messages are read and before the exception is returned. With two pending errors, say "a" and "b", the text is collected first, the context is reset once, and the exception carries both lines, as now. With no pending errors the reset still runs and the message is empty, so the comment about a zero count remains true. NativeRuntime hands out the same default context as both Instance and ErrorRead, so a reset through one is felt through the other, and that is the case now as well.

A test for the struct should pass a distinct value for every constructor argument, especially the four ints, and check each property against its own argument, since a swapped assignment in the constructor is the one slip the compiler would not catch. For the context, a useful check is that draining twice in a row gives an empty message the second time, provided nothing has failed in between. That needs the native engine, so it probably belongs with integration tests rather than unit tests.

@@ -53,10 +53,7 @@
 
         public Exception GetLastException() => GetErrors();
         
-        public void Reset()
-        {
-            ctx_reset(ptr);
-        }
+        public void Reset() => ctx_reset(ptr);
 
         /// <summary>
         /// Returns the exception rather than throwing it; with two native errors its message is two
@@ -72,7 +69,7 @@
             }
             // Resetting after the read keeps the same messages from being collected again; it runs
             // even when count is zero.
-            ctx_reset(ptr);
+            Reset();
             return new NativeContextException(sb.ToString());
         }
     }
@@ -82,16 +79,15 @@
     /// transformation, stored as given without checks.
     /// </summary>
     public readonly struct VideoSegmentInfo {
-        readonly VideoCalibrationStatus calibrationStatus;
-        readonly CameraCalibration camera;
-        readonly Timebase frameRate;
-        readonly int originalWidth;
-        readonly int originalHeight;
-        readonly int fromFrame;
-        readonly int toFrame;
-
-        readonly string path;
-        readonly VideoTransformation transformation;
+        public VideoCalibrationStatus CalibrationStatus { get; }
+        public CameraCalibration Camera { get; }
+        [NotNull] public Timebase FrameRate { get; }
+        public int OriginalWidth { get; }
+        public int OriginalHeight { get; }
+        public int FromFrame { get; }
+        public int ToFrame { get; }
+        [NotNull] public string Path { get; }
+        public VideoTransformation Transformation { get; }
 
         public VideoSegmentInfo(
             [NotNull] string path,
@@ -104,25 +100,15 @@
             VideoCalibrationStatus calibrationStatus,
             VideoTransformation transformation
         ) {
-            this.path = path;
-            this.frameRate = frameRate;
-            this.originalWidth=originalWidth;
-            this.originalHeight=originalHeight;
-            this.fromFrame = fromFrame;
-            this.toFrame = toFrame;
-            this.camera = camera;
-            this.calibrationStatus = calibrationStatus;
-            this.transformation = transformation;
+            Path = path;
+            FrameRate = frameRate;
+            OriginalWidth = originalWidth;
+            OriginalHeight = originalHeight;
+            FromFrame = fromFrame;
+            ToFrame = toFrame;
+            Camera = camera;
+            CalibrationStatus = calibrationStatus;
+            Transformation = transformation;
         }
-
-        public VideoCalibrationStatus CalibrationStatus => calibrationStatus;
-        public CameraCalibration Camera => camera;
-        [NotNull] public Timebase FrameRate => frameRate;
-        public int FromFrame => fromFrame;
-        public int ToFrame => toFrame;
-        public int OriginalHeight => originalHeight;
-        public int OriginalWidth => originalWidth;
-        [NotNull] public string Path => path;
-        public VideoTransformation Transformation => transformation;
     }
 }
